A tessellated face set lets callers read its coordinates, colour maps and texture maps as objects, but not the ids under which those are stored. The ids are read while loading and then forgotten. Code that wants to write one vertex buffer for several face sets therefore has no dependable way to see that they use the same point list.

Please let callers read the stored id of each of the three references, with null where there is none, and ask whether two face sets use the same stored point list. Face sets without coordinates share nothing. Assigning new coordinates must keep the answer current.

LoadValues reads the Coordinates, HasColours and HasTextures columns as nullable Int64 values into one local variable, id, which it reuses for each column. Each non-null value goes to ObjectStore.Get, the resulting object goes into a field, and the number itself is then dropped. The Coordinates setter loses the same information, because it calls ObjectStore.SetInstanceAttribute as a bare statement and ignores whatever comes back. After either path, the face set knows the object it refers to but not the record.

That matters most for Coordinates, since several face sets can refer to one point list, and a consumer that builds vertex buffers wants to emit that list once. Comparing the objects returned by two Coordinates getters is a weak substitute. It works only if ObjectStore.Get hands out the same instance for the same id every time, and nothing in this class promises that. The id is the stored identity, and LoadValues already has it in hand, so the natural answer is to keep it.

I therefore add a nullable long beside each of the three cached objects and expose them as CoordinatesId, HasColoursId and HasTexturesId. The names follow the attribute names, so it is clear which reference each id belongs to. On top of CoordinatesId I add SharesCoordinatesWith, which answers the question callers actually have and settles the null cases in one place. I do not add such a comparison for colours or textures, because those are inverse aggregates that probably belong to a single face set, so a sharing question makes little sense there.

The setter needs the id of the value it has just stored. IfcIndexedTextureMap already uses the generic form of SetInstanceAttribute with an explicit type argument, takes a long from it and wraps that long as its reference to the assigned object. So the return value is the id of the assigned value, not of the owner. I use the same explicit form here with IfcCartesianPointList3D. What the method returns for a null value is not something I want to rely on, so the setter stores null as the id whenever value is null.

The order inside the setter stays as the existing comment describes it: the store is written first and the cached state follows. If SetInstanceAttribute throws, neither refCoordinates nor coordinatesId has been touched, so the object and the id still agree. In LoadValues I assign each id directly after its object, inside the same null check. If ObjectStore.Get throws for a column, that pair stays as it was. A null column also leaves both members of its pair alone, which is how the object fields behave today, so an id never changes without its object.

Take two face sets whose rows both hold 42 in Coordinates. Under the present lines each one resolves 42 into refCoordinates and then forgets the number, so a caller has only two objects to compare. Under the new lines CoordinatesId returns 42 on both, and SharesCoordinatesWith returns true whether or not the store hands out one instance. If the first row also has DBNull in HasColours, its HasColoursId is null, just as the object field is left unassigned.

Now suppose the first of those face sets is assigned a point list that the store keeps under id 57. Today the returned 57 is ignored. With the change CoordinatesId becomes 57 and SharesCoordinatesWith returns false against the second face set, which still holds 42. If Coordinates is then set to null, CoordinatesId becomes null too. The comparison checks the first id for null before comparing, because two null nullable longs are equal in C# and two face sets without coordinates would otherwise count as sharing. A null argument also returns false.

Each new getter calls EnsureLoaded first, as the header comment says the object getters do, so an id is available without touching the object property beforehand. SharesCoordinatesWith goes through CoordinatesId on both sides and so loads both face sets, except that the second is not consulted when the first has no coordinates. Ids are meaningful only within one store, so the method's comment says that both face sets must come from the same one. The new public properties have no column of their own, so it still has to be checked that nothing in the program enumerates public properties to derive columns.

IfcPolygonalFaceSet and IfcTriangulatedFaceSet call base.LoadValues from their own overrides, so they pick up the ids without any change. Tests should pin down equal and different Coordinates ids, a missing column against a DBNull value, both face sets without coordinates, a null argument, and the id after assigning a point list and after assigning null. A test with a store write that throws should confirm that the old id survives together with the old object.

@@ -1,8 +1,10 @@
 /*
  * Abstract tessellated face set holding a 3D point list as its coordinates, plus two read-only
  * aggregates of colour maps and texture maps. LoadValues runs the base load, then resolves the
- * Coordinates, HasColours and HasTextures id columns into cached objects. Each getter calls
- * EnsureLoaded and returns null, or the cached object passed through ObjectStore.Get.
+ * Coordinates, HasColours and HasTextures id columns into cached objects and keeps the ids. Each
+ * object getter calls EnsureLoaded and returns null, or the cached object passed through
+ * ObjectStore.Get. The matching Id getters call EnsureLoaded and return the stored id, or null.
+ * SharesCoordinatesWith compares two face sets by the id of their point list.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,30 @@
             set
             {
                 // The store is written before the cache, so if SetInstanceAttribute throws, the
-                // previous coordinates stay cached.
-                ObjectStore.SetInstanceAttribute(this, "Coordinates", value);
+                // previous coordinates and their id stay cached.
+                long id = ObjectStore.SetInstanceAttribute<IfcCartesianPointList3D>(this, "Coordinates", value);
                 this.refCoordinates = value;
+                this.coordinatesId = (value == null) ? (long?)null : id;
             }
+        }
+
+        // Id of the stored point list, or null if there are no coordinates.
+        private long? coordinatesId;
+        public long? CoordinatesId
+        {
+            get { this.EnsureLoaded(); return coordinatesId; }
+        }
+
+        /// <summary>
+        /// True if both face sets refer to the same stored point list. Face sets without
+        /// coordinates share nothing. Both face sets must come from the same store.
+        /// </summary>
+        public bool SharesCoordinatesWith(IfcTessellatedFaceSet other)
+        {
+            if (other == null)
+                return false;
+            long? id = this.CoordinatesId;
+            return id != null && id == other.CoordinatesId;
         }
 
         /// <summary>
@@ -49,6 +71,13 @@
             }
         }
 
+        // Id of the stored colour map aggregate, or null if the row holds none.
+        private long? hasColoursId;
+        public long? HasColoursId
+        {
+            get { this.EnsureLoaded(); return hasColoursId; }
+        }
+
         private Aggregate<IfcIndexedTextureMap> invAggHasTextures;
         public Aggregate<IfcIndexedTextureMap> HasTextures
         {
@@ -62,6 +91,13 @@
             }
         }
 
+        // Id of the stored texture map aggregate, or null if the row holds none.
+        private long? hasTexturesId;
+        public long? HasTexturesId
+        {
+            get { this.EnsureLoaded(); return hasTexturesId; }
+        }
+
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
@@ -69,17 +105,26 @@
 
             var id = (cols.Contains("Coordinates")) ? row.Field<Int64?>("Coordinates") : null;
             if (id != null)
+            {
                 this.refCoordinates = ObjectStore.Get<IfcCartesianPointList3D>((long)id);
+                this.coordinatesId = id;
+            }
 
-            // A missing HasColours column and a DBNull value both leave the field unassigned, so
-            // the getter returns null rather than an empty aggregate.
+            // A missing HasColours column and a DBNull value both leave the object and its id
+            // unassigned, so the getters return null rather than an empty aggregate.
             id = (cols.Contains("HasColours")) ? row.Field<Int64?>("HasColours") : null;
             if (id != null)
+            {
                 this.invAggHasColours = ObjectStore.Get<Aggregate<IfcIndexedColourMap>>((long)id);
+                this.hasColoursId = id;
+            }
 
             id = (cols.Contains("HasTextures")) ? row.Field<Int64?>("HasTextures") : null;
             if (id != null)
+            {
                 this.invAggHasTextures = ObjectStore.Get<Aggregate<IfcIndexedTextureMap>>((long)id);
+                this.hasTexturesId = id;
+            }
         }
     }
 }
